When "use SQL Express" is ticked on the database logon page, the page never checks whether this machine already has an instance named SQLEXPRESS. It fixes both logons to that instance and lets setup go on. The clash only shows up later, when the install itself fails or lands on an instance the user did not mean to reuse. The page should catch this up front, whether the existing service is running or stopped. It should show the existing "SQL Express existed" error and stay on the page, so the user can pick an existing server instead.

Today the SQL Express branch of ValidateDatabaseLogon works in a fixed order. It checks the .NET 2.0 framework through CheckFrameworkVersion20 and returns false if that fails. Otherwise it takes the two logons from the panel, forces the user name to "sa" and the server to localhost\SQLEXPRESS, and sets both installed-version texts to NonBrandedResources.NotInstalled. It then runs the password policy check in a modal wait form. Nothing on this path asks whether a SQLEXPRESS instance is already on the machine.

The class is not unaware of that case. ProcessException has a branch for PSException.SQLEXPRESS_EXISTED that shows the exception message under the NonBrandedResources.SQLExpressExisted title. There is also a private checkSQLExistense helper that opens a ServiceController for MSSQL$SQLEXPRESS. That helper is not called anywhere, and it only answers whether the service is Running. A stopped instance still owns the name, so it would not help here even if it were called. The pieces exist, but they are not connected to the place where the decision is made.

What I want is a check on the SQL Express path, after the framework check and before any logon field is touched. If a service with that name exists in any state, the user gets the existing SQLEXPRESS_EXISTED error and the method returns false. The panel then stays up, the same way it does when the framework is missing. If the service cannot be found, everything goes on exactly as now.

I do not want to simply call checkSQLExistense, because of the Running restriction. I also do not want to change what it returns, since its summary promises "true only when the service exists and is Running". I will move the service query into a small helper, TryGetSqlExpressServiceStatus. It reports whether the service could be queried and, if so, its status. checkSQLExistense becomes a one-line use of that helper and keeps its meaning exactly: any failure is logged through Logging.Debug and gives false, and only Running gives true.

The new check, CheckSqlExpressNotInstalled, uses the same helper but treats any status as "already installed". While I am in there I wrap the ServiceController in a using declaration, since it is disposable. The file already uses that form for the RegistryKey in CheckFrameworkVersion20, so it matches the local style. I also pull the service name into a public constant, SqlExpressServiceName, next to the framework registry constants. The two methods then cannot drift apart, and the class states the name it looks for in one place.

To report the clash I go through ProcessException rather than calling MessageBox directly. I construct a PolicyServerException with PSException.SQLEXPRESS_EXISTED, the same way CheckFrameworkVersion20 already constructs one with NO_NET2_FRAMEWORK_INSTALLED. Passing it in reuses the existing branch, so the dialog has the same title and icon as when the error comes from elsewhere. ProcessException also ends by posting the last status message through Logging.Post. So I build a short status string that names the service and the status it was found in, and the log records what was detected.

I considered a Yes/No dialog that would let the user carry on and reuse the instance. The only text this class has for that case is the SQLExpressExisted title plus the exception's own message, and a reuse path would also need a real logon check against that instance. That is what the non-Express branch with DatabaseCheckProcess already does. Sending the user back to the page to untick SQL Express and enter the server there is the honest route, and it needs no new resources.

The position of the check matters for the fields. The summary on dbAdminLogon and the other three says they are assigned before the password check on the Express path and can hold values even when that check fails. With the new check placed before the assignments, a refused install leaves them as they were, like a failed framework check. I will extend that comment to say both the framework and the existing-instance check come first, so it stays accurate.

The ProcessException branch for SQLEXPRESS_EXISTED gets a one-line comment saying the page's own pre-check also raises it, so a reader knows it is not only fed from the install process. The message text, title and buttons there stay as they are.

Take a machine where MSSQL$SQLEXPRESS is installed but stopped and .NET 2.0 SP1 is present. Under the present lines, ValidateDatabaseLogon sets both logons to sa on localhost\SQLEXPRESS and runs the password policy check. If that passes, it returns true, and the collision is left for later. Under the new lines, TryGetSqlExpressServiceStatus returns true with status Stopped. A message box appears under the SQLExpressExisted title, and the log gets "Service MSSQL$SQLEXPRESS already exists with status Stopped.". The method returns false, the fields are untouched, and the password check never runs.

Now take a machine with no such service. Reading Status on the ServiceController throws, most likely an InvalidOperationException. The helper logs it at debug level and returns false, CheckSqlExpressNotInstalled returns true, and the flow continues into the existing assignments and password check. The outcome is identical to today apart from one debug log entry. The non-Express branch does not call the new check at all, so choosing an existing server behaves exactly as before.

One edge case is a machine where the service query fails for a reason other than absence, such as missing rights to open the service control manager. The helper cannot tell that apart from "not installed", so the page lets the user through as it does today. This matches the existing catch-all in checkSQLExistense. Being more aggressive would lock out users whenever the service API misbehaves, which is worse than the current state. Another edge case is a service that is in StartPending or Paused. Any readable status counts as installed, which is what I want, because the instance name is taken regardless.

Callers do not change. The install controller still reads InstallSqlExpress, DbAdminLogon, LogAdminLogon and the two version texts after Continue, and Continue is only raised when validation returns true. The only visible difference is that Continue is now withheld in the clash case. The new constant is public but purely additive, and no public signature changes.

A test should pin down a few behaviours. With a present service in any state, the Express path returns false, shows the SQLEXPRESS_EXISTED dialog, and leaves the four fields unchanged. With no service, the path reaches the password check as before. checkSQLExistense must still return true only for Running and false for Stopped and for a missing service. Because the service lookup goes through one helper keyed on SqlExpressServiceName, it is the natural seam to fake in such a test.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// These four fields are assigned in ValidateDatabaseLogon. On the SQL Express path they
-        /// are assigned before the password check, so they can hold values even when that check
-        /// fails.
+        /// are assigned only after the .NET framework check and the existing-instance check pass,
+        /// but before the password check, so they can hold values even when that check fails. A
+        /// refused SQL Express install because of an existing instance leaves them untouched.
         /// </summary>
         SqlServerLogon dbAdminLogon;
         SqlServerLogon logAdminLogon;
@@ -52,6 +53,13 @@
         public const string FrameworkInstalledRegistryValueName = "Install";
         public const string FrameworkServicePackRegistryValueName = "SP";
 
+        /// <summary>
+        /// Name of the Windows service of the local SQL Express instance that a SQL Express
+        /// install would create. If a service with this name exists in any state, the instance
+        /// name is already taken on this machine.
+        /// </summary>
+        public const string SqlExpressServiceName = @"MSSQL$SQLEXPRESS";
+
         readonly DatabaseAdminLogonPanel databaseAdminLogonPanel = new DatabaseAdminLogonPanel();
 
         /// <summary>
@@ -153,6 +161,13 @@
                     if (!CheckFrameworkVersion20())
                     {
                         //No .NET 2.0
+                        return false;
+                    }
+                    else if (!CheckSqlExpressNotInstalled())
+                    {
+                        // An instance named SQLEXPRESS is already on this machine; a new install
+                        // would collide with it, so this page does not go on and the user can
+                        // choose an existing server instead.
                         return false;
                     }
                     else
@@ -247,6 +262,8 @@
                 {
                     if (psException.PsException == PSException.SQLEXPRESS_EXISTED)
                     {
+                        // Also raised by this page's own check for an existing SQL Express
+                        // instance before a new install is prepared.
                         MessageBox.Show( parentControl.Owner, exception.Message, 
                             NonBrandedResources.SQLExpressExisted,
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -300,20 +317,48 @@
         /// </summary>
         bool checkSQLExistense()
         {
-            bool retValue = false;
+            ServiceControllerStatus status;
+            return TryGetSqlExpressServiceStatus(out status)
+                && status == ServiceControllerStatus.Running;
+        }
+
+        /// <summary>
+        /// Reads the status of the SQL Express service. Returns false when the service cannot be
+        /// queried, most often because it is not installed; the error is logged.
+        /// </summary>
+        bool TryGetSqlExpressServiceStatus(out ServiceControllerStatus status)
+        {
+            status = ServiceControllerStatus.Stopped;
             try
             {
-                ServiceController sqlController = new ServiceController(@"MSSQL$SQLEXPRESS");
-                if (sqlController.Status == ServiceControllerStatus.Running)
-                {
-                    retValue = true;
-                }
+                using ServiceController sqlController = new ServiceController(SqlExpressServiceName);
+                status = sqlController.Status;
+                return true;
             }
             catch (Exception ex)
             {
                 Logging.Debug(ex);
-            }
-            return retValue;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when no SQL Express service is present, so a new SQL Express install will not
+        /// collide with an existing instance. A service found in any state, running or not,
+        /// counts as present: the user is told through ProcessException and false is returned.
+        /// </summary>
+        bool CheckSqlExpressNotInstalled()
+        {
+            ServiceControllerStatus status;
+            if (!TryGetSqlExpressServiceStatus(out status))
+            {
+                return true;
+            }
+
+            string lastMsg = string.Format("Service {0} already exists with status {1}.",
+                SqlExpressServiceName, status);
+            ProcessException(lastMsg, new PolicyServerException(PSException.SQLEXPRESS_EXISTED));
+            return false;
         }
 
         /// <summary>
